The five seven-point answer scales in the AFEQT handler each spell out the same chain of value and label pairs, with the numbers 7 down to 1 typed again every time. The wording that sets one scale apart is buried in repeated construction code, and nothing but careful reading confirms that all five number their answers alike. Make each scale read as its labels, with the numbering stated once. Every label, stored value, answer order and list type must stay exactly as today, and each scale must remain its own separate list.

The constructor builds five seven-point scales: all_but_last, limitations, difficulty, last_two_feel and completetly_satisfied, with last_four_medical as a sixth declaration that repeats the labels of last_two_feel. I should count that properly before going on: it is six declarations in all, and the task speaks of five because two of them carry the same wording. Each one starts a vertical AnswerValueList and chains seven Add calls, each wrapping a ValuePair with a number and an English label.

 Six lists, then, and forty-two hand-written pairs.

What varies between those declarations is only the seven strings. The list type is QuestionType.LIST_VERTICAL every time, the language is LANG.EN every time, and the values run 7, 6, 5, 4, 3, 2, 1 every time. A reader who wants to know how the difficulty scale differs from the limitation scale has to look past all of that to reach the words near the end of each line.

The repetition also hides a rule that matters. The file's opening comment says a higher number is always the worse outcome, yet the code never states that rule in one place. It holds only because each chain happens to repeat the same digits. A slip such as two pairs both numbered 5 would still compile, and it would store the wrong answer for every question sharing that list.

I want one private static method, SevenPointScale, that takes the seven labels from worst to best and returns a finished list. The numbers then appear once, beside the parameters they belong to, and each declaration shrinks to its name and its wording. Its parameters are called label7 down to label1, so the link between position and stored value can be read straight from the signature.

A params array with a loop would be shorter, but I prefer seven separate string parameters. With an array, a call that passes six labels compiles and quietly yields a list with a value missing or shifted. With fixed parameters the compiler rejects it. Keeping the literals in the ValuePair constructor calls also means I rely on nothing about that constructor beyond how it is already used here.

Sharing one list between last_two_feel and last_four_medical is tempting, since their labels match word for word. I leave them apart. The comment above last_two_feel says outright that the two are separate objects, so that changing one group leaves the other untouched. Because SevenPointScale constructs a new AnswerValueList on each call, that comment stays true, and the two groups can still drift apart later if their wording needs to.

Take the limitation scale as an example. Today "A little limited" is attached to ValuePair(3) and sits fifth in the chain. In the new form it is the fifth argument, which lands in label3, which the method attaches to ValuePair(3) and adds fifth. The first argument, "Extremely limited", becomes value 7, and the last, "Not at all limited", becomes value 1, exactly as now.

The satisfaction scale deserves a second look, because its wording runs the other way. "Extremely dissatisfied" is 7 today and "Extremely satisfied" is 1, so the worst answer still comes first and the same argument order fits. "Somewhat satisfied" gives 3 before and after. Somebody tempted to pass the satisfied labels first would flip the scores, which is why the method's summary says the labels go from the worst answer down to the best.

Some labels look uneven: "very dissatisfied" starts in lower case, and the difficulty scale has "A little difficult" and "Hardly any difficult" among its noun phrases. The name completetly_satisfied is misspelled as well. I carry all of these over unchanged. The texts are what patients read, and the aim here is construction, not wording; mixing the two would make it harder to confirm that nothing visible moves.

Two comments stop being accurate once a second member exists. The opening comment says all the work happens in the constructor, and the class summary says the constructor is its only member. Both need rewording to mention the private scale builder. The rest of what they say still holds: the class declares no fields, and what AddQuestion does is decided by AbstractPelvomexQuestionHandler. The comments above each scale describe values and labels, so they remain correct.

For callers nothing should be noticeable. The method is private, the constructor keeps its signature, and the local variable names stay, so the questions that receive these lists need no attention. The only thing I take on trust is that the base class has no member of the same name; it probably does not, and if it did, the private one would merely hide it inside this class with a compiler warning.

A test worth having would construct the handler and check, for one question in each group, that the answers come out in the order 7 to 1 with the expected labels, including both ends and the odd lower-case entry. It should also confirm that the lists behind AFEQT13 and AFEQT15 are different objects with equal content. How a test reaches the registered questions depends on the base class, so that access still has to be checked.

@@ -5,8 +5,8 @@
  * grouped by topic, and each group shares one seven-point AnswerValueList object and one hint
  * string declared just before it. On every seven-point scale, 7 marks the most troubled or least
  * satisfied answer and 1 the least troubled or most satisfied, so a higher number is always the
- * worse outcome. All the work happens in the constructor, and the class declares no fields of its
- * own.
+ * worse outcome. The constructor registers every question, a private method builds the seven-point
+ * scales, and the class declares no fields of its own.
  */
 using ZalriNor.Constants;
 using ZalriNor.Models.Question;
@@ -14,11 +14,28 @@
 namespace ZalriNor.QuestionHandlers.Other
 {
     /// <summary>
-    /// The constructor is its only member, so what AddQuestion does with each question is decided
-    /// by AbstractPelvomexQuestionHandler.
+    /// Besides the constructor there is only a private scale builder, so what AddQuestion does with
+    /// each question is decided by AbstractPelvomexQuestionHandler.
     /// </summary>
     public class AfeqtQuestionHandler : AbstractPelvomexQuestionHandler
     {
+        /// <summary>
+        /// Builds a new vertical seven-point list on every call. The labels go from the worst
+        /// answer, stored as 7, down to the best answer, stored as 1.
+        /// </summary>
+        private static AnswerValueList SevenPointScale(string label7, string label6, string label5,
+            string label4, string label3, string label2, string label1)
+        {
+            return new AnswerValueList(QuestionType.LIST_VERTICAL)
+                .Add(new ValuePair(7).AddText(LANG.EN, label7))
+                .Add(new ValuePair(6).AddText(LANG.EN, label6))
+                .Add(new ValuePair(5).AddText(LANG.EN, label5))
+                .Add(new ValuePair(4).AddText(LANG.EN, label4))
+                .Add(new ValuePair(3).AddText(LANG.EN, label3))
+                .Add(new ValuePair(2).AddText(LANG.EN, label2))
+                .Add(new ValuePair(1).AddText(LANG.EN, label1));
+        }
+
         /// <summary>
         /// Every new instance runs this whole sequence, making twenty-two AddQuestion calls in the
         /// order written.
@@ -48,14 +65,9 @@
             // covers both not bothered and not having the symptom, so a patient without
             // palpitations answers AFEQT1 with 1. The same object is passed to all four questions
             // below, so they share identical labels and values.
-            AnswerValueList all_but_last = new AnswerValueList(QuestionType.LIST_VERTICAL)
-                .Add(new ValuePair(7).AddText(LANG.EN, "Extremely bothered"))
-                .Add(new ValuePair(6).AddText(LANG.EN, "Very bothered"))
-                .Add(new ValuePair(5).AddText(LANG.EN, "Quite a bit bothered"))
-                .Add(new ValuePair(4).AddText(LANG.EN, "Moderately bothered"))
-                .Add(new ValuePair(3).AddText(LANG.EN, "A little bothered"))
-                .Add(new ValuePair(2).AddText(LANG.EN, "Hardly bothered"))
-                .Add(new ValuePair(1).AddText(LANG.EN, "Not at all bothered or I did not have this symptom"));
+            AnswerValueList all_but_last = SevenPointScale(
+                "Extremely bothered", "Very bothered", "Quite a bit bothered", "Moderately bothered",
+                "A little bothered", "Hardly bothered", "Not at all bothered or I did not have this symptom");
             // The hint carries the four-week time frame and the "how much bothered" wording that
             // the short symptom texts leave out.
             string q1_hint = "over the past 4 weeks, how much were you bothered";
@@ -86,14 +98,9 @@
             // Limitation scale for AFEQT5 and AFEQT6, from 7 for extremely limited down to 1 for
             // not at all limited; unlike the bother scale above, value 1 here has no "did not have
             // this symptom" wording.
-            AnswerValueList limitations = new AnswerValueList(QuestionType.LIST_VERTICAL)
-                .Add(new ValuePair(7).AddText(LANG.EN, "Extremely limited"))
-                .Add(new ValuePair(6).AddText(LANG.EN, "Very limited"))
-                .Add(new ValuePair(5).AddText(LANG.EN, "Quite a bit limited"))
-                .Add(new ValuePair(4).AddText(LANG.EN, "Moderately limited"))
-                .Add(new ValuePair(3).AddText(LANG.EN, "A little limited"))
-                .Add(new ValuePair(2).AddText(LANG.EN, "Hardly limited"))
-                .Add(new ValuePair(1).AddText(LANG.EN, "Not at all limited"));
+            AnswerValueList limitations = SevenPointScale(
+                "Extremely limited", "Very limited", "Quite a bit limited", "Moderately limited",
+                "A little limited", "Hardly limited", "Not at all limited");
             // Hint for the two limitation items, asking about limits caused by atrial fibrillation
             // over the past four weeks.
             string q2_hint = "over the past 4 weeks, have you been limited by your atrial fibrillation";
@@ -110,14 +117,9 @@
             // Difficulty scale shared by the six activity items AFEQT7 to AFEQT12, with 7 for
             // extreme difficulty and 1 for none, so walking briskly with no difficulty stores 1
             // for AFEQT10.
-            AnswerValueList difficulty = new AnswerValueList(QuestionType.LIST_VERTICAL)
-                .Add(new ValuePair(7).AddText(LANG.EN, "Extreme difficulty"))
-                .Add(new ValuePair(6).AddText(LANG.EN, "A lot of difficulty"))
-                .Add(new ValuePair(5).AddText(LANG.EN, "Quite a bit of difficulty"))
-                .Add(new ValuePair(4).AddText(LANG.EN, "Moderate difficulty"))
-                .Add(new ValuePair(3).AddText(LANG.EN, "A little difficult"))
-                .Add(new ValuePair(2).AddText(LANG.EN, "Hardly any difficult"))
-                .Add(new ValuePair(1).AddText(LANG.EN, "No difficulty at all"));
+            AnswerValueList difficulty = SevenPointScale(
+                "Extreme difficulty", "A lot of difficulty", "Quite a bit of difficulty", "Moderate difficulty",
+                "A little difficult", "Hardly any difficult", "No difficulty at all");
             // Hint shared by AFEQT7 to AFEQT12; each item's text names the activity that the
             // difficulty refers to.
             string q3_hint = "over the past 4 weeks, how much difficulty have you had";
@@ -156,14 +158,9 @@
             // Bother scale for the two worry items AFEQT13 and AFEQT14. Its labels and values
             // match last_four_medical below, but the two are separate objects, so changing the
             // entries here leaves AFEQT15 to AFEQT18 untouched.
-            AnswerValueList last_two_feel = new AnswerValueList(QuestionType.LIST_VERTICAL)
-                .Add(new ValuePair(7).AddText(LANG.EN, "Extremely bothered"))
-                .Add(new ValuePair(6).AddText(LANG.EN, "Very bothered"))
-                .Add(new ValuePair(5).AddText(LANG.EN, "Quite a bit bothered"))
-                .Add(new ValuePair(4).AddText(LANG.EN, "Moderately bothered"))
-                .Add(new ValuePair(3).AddText(LANG.EN, "A little bothered"))
-                .Add(new ValuePair(2).AddText(LANG.EN, "Hardly bothered"))
-                .Add(new ValuePair(1).AddText(LANG.EN, "Not at all bothered"));
+            AnswerValueList last_two_feel = SevenPointScale(
+                "Extremely bothered", "Very bothered", "Quite a bit bothered", "Moderately bothered",
+                "A little bothered", "Hardly bothered", "Not at all bothered");
             // This is the only hint that ends with a question mark; it asks how much the feelings
             // bothered the patient over four weeks.
             string q4_hint = "over the past 4 weeks, how much did the feelings bother you?";
@@ -179,14 +176,9 @@
                     .AddHint(LANG.EN, q4_hint));
             // Bother scale for the four treatment-worry items AFEQT15 to AFEQT18, from 7 for
             // extremely bothered down to 1 for not at all bothered.
-            AnswerValueList last_four_medical = new AnswerValueList(QuestionType.LIST_VERTICAL)
-                .Add(new ValuePair(7).AddText(LANG.EN, "Extremely bothered"))
-                .Add(new ValuePair(6).AddText(LANG.EN, "Very bothered"))
-                .Add(new ValuePair(5).AddText(LANG.EN, "Quite a bit bothered"))
-                .Add(new ValuePair(4).AddText(LANG.EN, "Moderately bothered"))
-                .Add(new ValuePair(3).AddText(LANG.EN, "A little bothered"))
-                .Add(new ValuePair(2).AddText(LANG.EN, "Hardly bothered"))
-                .Add(new ValuePair(1).AddText(LANG.EN, "Not at all bothered"));
+            AnswerValueList last_four_medical = SevenPointScale(
+                "Extremely bothered", "Very bothered", "Quite a bit bothered", "Moderately bothered",
+                "A little bothered", "Hardly bothered", "Not at all bothered");
             // The text matches q1_hint, but it is held in its own variable, so editing either
             // literal changes only that group's hints.
             string q5_hint = "over the past 4 weeks, how much were you bothered";
@@ -214,14 +206,9 @@
             // and 1 is extremely satisfied, which keeps the rule that a higher value is the worse
             // answer. A patient who is somewhat satisfied stores 3, and 4 is the mixed middle
             // point.
-            AnswerValueList completetly_satisfied = new AnswerValueList(QuestionType.LIST_VERTICAL)
-                .Add(new ValuePair(7).AddText(LANG.EN, "Extremely dissatisfied"))
-                .Add(new ValuePair(6).AddText(LANG.EN, "very dissatisfied"))
-                .Add(new ValuePair(5).AddText(LANG.EN, "Somewhat dissatisfied"))
-                .Add(new ValuePair(4).AddText(LANG.EN, "Mixed with satisfied and dissatisfied"))
-                .Add(new ValuePair(3).AddText(LANG.EN, "Somewhat satisfied"))
-                .Add(new ValuePair(2).AddText(LANG.EN, "Very satisfied"))
-                .Add(new ValuePair(1).AddText(LANG.EN, "Extremely satisfied"));
+            AnswerValueList completetly_satisfied = SevenPointScale(
+                "Extremely dissatisfied", "very dissatisfied", "Somewhat dissatisfied", "Mixed with satisfied and dissatisfied",
+                "Somewhat satisfied", "Very satisfied", "Extremely satisfied");
             // Hint for the last two items, which ask about satisfaction at the present time rather
             // than over the past four weeks.
             string q6_hint = "overall, how satisfied are you at the present time";
